Progress dialogs built on this base show a bar and a percentage but say nothing about how long the work will still take, so a user watching a long job cannot tell two minutes from two hours. Please have the base view model offer views an estimate of the time left as a bindable RemainingTime, empty while no sensible figure exists and zero once the total is reached. Work that begins part-way, or starts again from a lower amount, must not skew it, and cancelling should clear it. The bar and percentage label must behave as they do now.

UpdateProgress receives an amount and a total, switches the indeterminate state off, clamps the amount and formats a label. Nothing in it relates the amount to time: each call overwrites the last, and no moment is recorded anywhere. A dialog that wants to say how long is left would have to measure that for itself, although every input except the clock already passes through this method. The base class is therefore the natural home for the estimate.

The simplest formula is elapsed time multiplied by the work left and divided by the work done, and I want to keep to that. The subtle part is what "done" means. If a job resumes and its first report is 40 of 100, those 40 units did not happen while the dialog was watching. Suppose the next report, ten seconds later, is 50 of 100. Dividing by the full 50 predicts ten more seconds, while the observed rate is one unit per second and the honest answer is fifty. So I take the first reported amount as a baseline and count only what is gained after it.

The same baseline handles work that starts over. If an amount arrives that is lower than the one on the bar, the previous measurements describe something else, and I begin a fresh baseline and a fresh clock. That check has to run before ProgressBarValue is assigned, because afterwards the earlier amount is gone. It compares the clamped amount, so a report of 150 of 100 counts as 100, in line with what the bar shows.

A total that grows between calls does not need a new baseline. The rate is measured in units per second, not in percent, so it stays meaningful and only the remaining amount changes. A total that shrinks below the current amount lowers the clamped value and begins a new baseline, but since the bar is then full the estimate is zero anyway.

For the value itself I prefer a nullable TimeSpan to a ready-made string. Strings.Preparing shows that texts here come from a language resource, and a phrase for the time left would need an entry I would have to add elsewhere. A TimeSpan leaves wording to the view, and null says plainly that there is no estimate. The setter is private, since only the base has the measurements. I round up to whole seconds, so a running job never claims zero early and frequent reports do not make a bound view flicker through fractions.

There are several moments when no figure should appear. Directly after the baseline nothing has been gained, and in the first second the rate is mostly noise, so both give null. At the other end, a tiny gain against a huge total can produce a number TimeSpan.FromSeconds refuses with an exception, and a progress report must not start throwing because of an estimate. I cap the result at a hundred hours and return null above that; the comparison is written so that a result that is not a number also falls to null.

Taking figures through the present and the new behaviour: after Reset, a report of 0 of 100 followed ten seconds later by 25 of 100 currently gives a bar at 25 and the label "25 %", and that is all. With the change the bar and label are identical, and RemainingTime goes from null to thirty seconds, from 75 units left at 2.5 per second. A report of 0 of 0 shows "100 %" today and still does, now with a RemainingTime of zero, because nothing is left.

Reset should discard the clock along with the estimate, since it returns the dialog to its preparing state. OnProgressCancelled should do the same, otherwise a frozen figure stays behind for work nobody is waiting for. I clear it before raising ProgressCancelled, so a handler already finds null. If a late report still arrives after cancelling, it simply sets a new baseline and the estimate stays empty for at least a second, unless that report already reaches the total.

Subclasses probably override some of these virtual methods. One that replaces UpdateProgress without calling the base gets no estimate but loses nothing it has. One that replaces Reset is still covered when the next run begins lower, through the falling-amount rule. Whether any subclass already declares a RemainingTime of its own still has to be checked; it would hide the new property with a compiler warning. Views also have to bind to the property before a user sees anything.

I keep the arithmetic in a protected method taking the gained amount, the amount left and the elapsed seconds, in the spirit of CalculatePercentage, so a test can exercise it through a subclass without waiting. Tests should pin 25, 75 and 10 giving thirty seconds, nothing left giving zero, no gain or half a second giving null, and an enormous remainder giving null without an exception. Through UpdateProgress they should pin null after the first partial report, zero at the total, and null again after Reset and after cancelling.

@@ -1,10 +1,12 @@
 /*
- * Base view model for progress dialogs, holding the bar value, its maximum, an indeterminate flag
- * and a percentage label, each raising change notifications through Set. Subclasses call Reset to
+ * Base view model for progress dialogs, holding the bar value, its maximum, an indeterminate flag,
+ * a percentage label and an estimate of the time left, each raising change notifications through
+ * Set. The estimate rests on the rate seen since the first report. Subclasses call Reset to
  * show a preparing state, UpdateProgress to report work done, and OnProgressCancelled to raise
  * ProgressCancelled with the amount reached.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvriLix.Data.Languages;
 using EvriLix.Data.Client.Contracts;
@@ -21,6 +23,16 @@
         /// </summary>
         const double MaxValueTolerance = 0.01d;
 
+        /// <summary>
+        /// Seconds that must be measured before the rate is steady enough for an estimate.
+        /// </summary>
+        const double MinMeasuredSeconds = 1.0d;
+
+        /// <summary>
+        /// Estimates above this many seconds (100 hours) are not worth showing.
+        /// </summary>
+        const double MaxEstimateSeconds = 360000.0d;
+
         public event EventHandler<ulong> ProgressCancelled;
 
         protected string PercentageFormat = "{0:f0} %";
@@ -28,6 +40,9 @@
         private double _maxValue;
         private string _percentage;
         private bool _isIndeterminate;
+        private TimeSpan? _remainingTime;
+        private double _startValue;
+        private readonly Stopwatch _progressClock = new Stopwatch();
 
         public ProgressBarScreen(IDialogService dialogService) : base(dialogService)
         { }
@@ -56,11 +71,22 @@
             set => Set(ref _percentage, value);
         }
 
+        /// <summary>
+        /// Estimated time left in whole seconds: null while there is no usable estimate, zero once
+        /// the total is reached.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get => _remainingTime;
+            private set => Set(ref _remainingTime, value);
+        }
+
         public virtual void Reset()
         {
             ProgressBarValue = 0;
             IsIndeterminate = true;
             Percentage = Strings.Preparing;
+            ClearRemainingTime();
         }
 
         protected virtual void UpdateProgress(double progress, double progressTotal)
@@ -69,13 +95,44 @@
             MaxValue = progressTotal;
             // Overshoot is clamped: progress 150 of a total of 100 shows a value of 100 and a
             // label of "100 %".
-            ProgressBarValue = progress > MaxValue ? MaxValue : progress;
+            double value = progress > MaxValue ? MaxValue : progress;
+            // The first report, or one that falls back, starts a new measurement, so work done
+            // before it does not count towards the rate.
+            if (!_progressClock.IsRunning || value < ProgressBarValue)
+            {
+                _startValue = value;
+                _progressClock.Restart();
+            }
+            ProgressBarValue = value;
             Percentage = string.Format(PercentageFormat, CalculatePercentage(ProgressBarValue));
+            RemainingTime = CalculateRemainingTime(value - _startValue, MaxValue - value,
+                                                   _progressClock.Elapsed.TotalSeconds);
         }
 
         protected virtual void OnProgressCancelled(ulong progress)
         {
+            ClearRemainingTime();
             ProgressCancelled?.Invoke(this, progress);
+        }
+
+        private void ClearRemainingTime()
+        {
+            _progressClock.Reset();
+            RemainingTime = null;
+        }
+
+        protected virtual TimeSpan? CalculateRemainingTime(double done, double left, double elapsedSeconds)
+        {
+            if (left <= 0)
+                return TimeSpan.Zero;
+            if (done <= 0 || elapsedSeconds < MinMeasuredSeconds)
+                return null;
+
+            // 25 done in 10 seconds with 75 left gives 30 seconds. NaN fails the comparison too.
+            double seconds = Math.Ceiling(left / done * elapsedSeconds);
+            return seconds <= MaxEstimateSeconds
+                   ? TimeSpan.FromSeconds(seconds)
+                   : (TimeSpan?)null;
         }
 
         protected virtual int CalculatePercentage(double val)
